MySound works out in two places whether a sound should be muted, and finds a clip's child source by name in two more. If the mute rule or the child lookup changes in one place and not the other, sources end up out of step. Each should live in one place.

MySound plays each clip on an AudioSource that sits on a child named after the clip, under the transform it is played at. StopSound and GetSource both find that child with at.Find(clip.ToString()) and then take its AudioSource. GetSource and ApplyMute each decide whether a source is muted with the same expression, isPaused || !IsSoundOn(). Any change to the mute rule, such as honouring a further setting, has to be made twice. Any change to how a clip's source is found also has to be made twice. If only one copy is updated, a newly fetched source can disagree with the ones ApplyMute walks over.

I want one private static helper that finds a clip's AudioSource under a transform, or returns null. StopSound and GetSource both use it. I also want a private IsMuted property that both mute assignments read. GetSource then creates the child only when the helper finds no source, adds the new component to sources, and applies IsMuted. I am keeping IsSoundOn as it is rather than folding it in, because IsMuted reads more clearly as "paused or sound off". A single static mute helper that takes isPaused as an argument would also work. I don't choose it because isPaused is instance state and the callers already go through SharedInstance.

For the edge cases, the null checks use Unity's overloaded == and not ?., so a destroyed child or component still counts as missing. A child with the clip's name but no AudioSource is probably only ever made by this class, and this class always attaches a source. If one did turn up, StopSound would now skip it quietly instead of throwing. Nothing outside the class changes. The public names playSound, StopSound, PauseSound, ResumeSound and setSoundMode keep their signatures, and callers such as the main menu stopping MAIN_MENU on Camera.main.transform behave as before.

As an example, take soundON set to 1 and isPaused false. Today both copies yield mute true, and after the change IsMuted yields true too. With soundON 0 and PauseSound called, both old copies yield true, and IsMuted does as well. A test should play a clip twice on the same transform and check that only one child and one source exist. It should also check that setSoundMode(false) mutes that source.

@@ -63,9 +63,9 @@
 
 	public static void StopSound(SOUND_CLIP clip, Transform at)
 	{
-		Transform child = at.Find(clip.ToString());
-		if (child != null)
-			child.GetComponent<AudioSource>().Stop();
+		AudioSource source = FindSource(clip, at);
+		if (source != null)
+			source.Stop();
 	}
 
 	public void PauseSound()
@@ -91,17 +91,30 @@
 		PlayerPrefs.SetInt("commentaryON", on ? 0 : 1);
 	}
 
+	// Paused or sound off in the settings.
+	private bool IsMuted
+	{
+		get { return isPaused || !IsSoundOn(); }
+	}
+
+	// The source on the child named after the clip, or null when there is none.
+	private static AudioSource FindSource(SOUND_CLIP clip, Transform at)
+	{
+		Transform child = at.Find(clip.ToString());
+		return child != null ? child.GetComponent<AudioSource>() : null;
+	}
+
 	private AudioSource GetSource(SOUND_CLIP clip, Transform at)
 	{
-		Transform child = at.Find(clip.ToString());
-		if (child == null)
+		AudioSource source = FindSource(clip, at);
+		if (source == null)
 		{
-			child = new GameObject(clip.ToString()).transform;
-			child.parent = at;
-			sources.Add(child.gameObject.AddComponent<AudioSource>());
+			GameObject child = new GameObject(clip.ToString());
+			child.transform.parent = at;
+			source = child.AddComponent<AudioSource>();
+			sources.Add(source);
 		}
-		AudioSource source = child.GetComponent<AudioSource>();
-		source.mute = isPaused || !IsSoundOn();
+		source.mute = IsMuted;
 		return source;
 	}
 
@@ -111,7 +124,7 @@
 		sources.RemoveAll(source => !source);
 		foreach (AudioSource source in sources)
 		{
-			source.mute = isPaused || !IsSoundOn();
+			source.mute = IsMuted;
 		}
 	}
 }
